A room type row in the price activity holds the chosen event pattern and the entered value, but never says what the room will cost. Operators must work out a fixed price, discount, increase or decrease themselves, so slips are easy to miss.

Let a row take the room's normal price as BasePrice and offer the resulting price as EventPrice, ready for binding and refreshed whenever an input on the row changes. A discount rate is the percentage still paid, so 85 means 85%. Show no price when it cannot be determined, or one based on a previous room type.

The row class is a plain binding holder today. Its header says that nothing here computes or checks values, and the setters I am looking at bear that out: ValuePrice stores a decimal and raises its own name, and SelectEventPattern stores the pattern and raises its own name. The two belong together, because the value means nothing without the pattern, yet nothing on the row combines them. A view can show "85" next to a pattern name and leave the operator to do the sum.

I know what the patterns are from the view model that builds these rows. It fills the list with ids 1 to 4, named 一口价, 折扣率, 上浮固定 and 下浮固定: fixed price, discount rate, fixed increase and fixed decrease. It then selects the first one and sets ValuePrice to 0. The ids are therefore the reliable key for the arithmetic, and the names are display text. I give the four ids named constants on event_pattern so the calculation reads clearly, and the literals callers pass today keep working unchanged.

Three of the four patterns need a normal price to start from. The row already carries a TRRoomType, so reading the price from it is tempting. I decide against that: a room type probably has more than one price, for instance one for walk-in guests and one for members, and which of them an activity starts from is a decision for the owner of the row. So the row gets a BasePrice that the owner fills in. Until some owner does so, the new result stays empty for the patterns that depend on it, and nothing else about the row differs.

BasePrice is a nullable decimal because "not supplied" and "zero" are different things. If it were a plain decimal, a fixed increase of 50 on a row whose owner forgot the base price would show 50, which looks like a real price and is wrong. With a null base, the lifted decimal operators give null for the discount, increase and decrease cases without any extra branching. The fixed price ignores the base, so it still gives the entered value, which is correct.

The arithmetic could sit in the row, but I put it on event_pattern as a method taking the base price and the value. The pattern owns the id that decides the formula, so the switch belongs beside that id, and it can be tested without building a row. EventPrice on the row is then a thin read-only property that returns null when no pattern is chosen and otherwise asks the pattern. Computing on read means there is no stored result that can drift from its inputs.

The discount rate is the one formula with a real choice in it. A rate could be entered as 0.85, as 8.5 or as 85, and nothing in these lines settles it. The request does: the number is the percentage still paid, so the formula is base times value divided by 100. Guessing the scale from the size of the number would be worse, since 1 could mean one percent or the full price. Whatever turns ValuePrice into the stored activity should still be checked to read the rate the same way, because a preview that disagrees with the charged price would mislead.

Take a base price of 300, the discount pattern and a value that goes from 90 to 85. Under the present lines the setter stores 85 and raises "ValuePrice", and that is all a view can learn. Under the new lines it also raises "EventPrice", and reading that gives 300 * 85 / 100, which is 255. If the operator then picks the fixed decrease and leaves 85 in place, the selection setter raises "EventPrice" as well and the result becomes 215. A fixed price of 199 gives 199 with or without a base.

Notices are what make this useful in a bound view. EventPrice has no setter, so each of its inputs on the row has to announce it: BasePrice, ValuePrice and SelectEventPattern. In each case the field is stored first and the input's own notice goes out before the derived one, so a listener reading EventPrice at any moment sees a current value. A change to Event_pattern_id on the pattern that is already selected is not announced by the row. Following it would mean subscribing to and unsubscribing from the pattern on every selection, which is hardly worth it when ids are set once as the patterns are created; the comment on the property states the limit.

Trroomtype needs care too. If a row is given a different room type while the old base price stays, EventPrice would present the previous room's figure as if it belonged to the new one. So replacing an existing entity with another one clears BasePrice. The first assignment on a fresh row does not clear anything, which means an owner can set the two in either order while building a row, and assigning the same instance again leaves the base alone. The clearing happens before the "Trroomtype" notice, so a listener that answers that notice by supplying the new base price does not have it wiped afterwards.

I leave the result unclamped and unrounded. A decrease of 350 on a base of 300 gives -50, and seeing that in the view tells the operator that the entry is wrong, whereas showing 0 would pass for a free room. Rounding is a matter of display format, and a hidden rounding rule here could differ from the one used when the guest is charged. An id outside the four known ones gives null, because inventing a formula for it would be a guess.

Two comments become false and have to follow. The header claims that nothing is computed, and the summary on SelectEventPattern claims that setting it changes no other property. Both now need to mention the derived price, while the remark that membership in EventPatternList goes unchecked still holds. Existing callers see only additional notices. A view that binds EventPrice must do so one way, since there is nothing to write back to.

Tests should pin one result per pattern with a base of 300, including 255 for a rate of 85, and null for the three relative patterns without a base, for an unknown id and for a row with no selection. They should also check that each of the three inputs raises "EventPrice". For the entity, one case should show that swapping in a different room type empties BasePrice, and another that the first assignment and a repeat of the same instance both keep it.

@@ -2,8 +2,10 @@
  * Holds per-room-type data for binding: a TRRoomType entity, a list of event_pattern choices with
  * the chosen one, a decimal ValuePrice, an attached THEventRoomPrice and an IsCheck flag. Every
  * setter stores the value and raises PropertyChanged with the property's name, so bound views
- * refresh on assignment; nothing here computes or checks values. event_pattern is a small
- * id-and-name pair with the same change notices and serves as the item type of EventPatternList.
+ * refresh on assignment. EventPrice is computed from BasePrice, ValuePrice and the chosen pattern,
+ * and their setters raise its notice too; entered values are not checked. event_pattern is a small
+ * id-and-name pair with the same change notices, serves as the item type of EventPatternList and
+ * knows how its pattern turns a base price into an event price.
  */
 using System.Collections.Generic;
 using Common.ViewModelBase;
@@ -19,7 +21,17 @@
         public TRRoomType Trroomtype
         {
             get { return trroomtype; }
-            set { trroomtype = value; this.RaisePropertyChanged("Trroomtype"); }
+            set
+            {
+                bool replaced = trroomtype != null && !object.ReferenceEquals(trroomtype, value);
+                trroomtype = value;
+                if (replaced)
+                {
+                    // the old base price belongs to the previous room type
+                    BasePrice = null;
+                }
+                this.RaisePropertyChanged("Trroomtype");
+            }
         }
         
         /// <summary>
@@ -37,6 +49,36 @@
         }
         private List<event_pattern> _EventPatternList = new List<event_pattern>();
 
+        /// <summary>
+        /// Normal price that the chosen pattern starts from; null while it is not known. The owner
+        /// of the row supplies it, and replacing Trroomtype with another entity clears it.
+        /// </summary>
+        private decimal? _BasePrice;
+        public decimal? BasePrice
+        {
+            get { return _BasePrice; }
+            set
+            {
+                _BasePrice = value;
+                this.RaisePropertyChanged("BasePrice");
+                this.RaisePropertyChanged("EventPrice");
+            }
+        }
+
+        /// <summary>
+        /// Price under the chosen pattern, or null when it cannot be determined. Changing the id of
+        /// the pattern that is already selected raises no notice for this property.
+        /// </summary>
+        public decimal? EventPrice
+        {
+            get
+            {
+                return _SelectEventPattern == null
+                    ? null
+                    : _SelectEventPattern.CalculatePrice(_BasePrice, _ValuePrice);
+            }
+        }
+
         private decimal _ValuePrice;
         public decimal ValuePrice
         {
@@ -45,12 +87,13 @@
             {
                 _ValuePrice = value;
                 this.RaisePropertyChanged("ValuePrice");
+                this.RaisePropertyChanged("EventPrice");
             }
         }
 
         /// <summary>
-        /// Setting this does not check that the value is in EventPatternList, and it changes no
-        /// other property.
+        /// Setting this does not check that the value is in EventPatternList. The only other
+        /// property it affects is the computed EventPrice.
         /// </summary>
         private event_pattern _SelectEventPattern; 
         public event_pattern SelectEventPattern
@@ -60,6 +103,7 @@
             {
                 _SelectEventPattern = value;
                 this.RaisePropertyChanged("SelectEventPattern");
+                this.RaisePropertyChanged("EventPrice");
                 
             }
         }
@@ -93,6 +137,11 @@
 
     public class event_pattern : BaseViewModel
     {
+        public const int FixedPriceId = 1;
+        public const int DiscountRateId = 2;
+        public const int FixedIncreaseId = 3;
+        public const int FixedDecreaseId = 4;
+
         private int event_pattern_id;
         public int Event_pattern_id
         {
@@ -106,5 +155,27 @@
             get { return event_pattern_name; }
             set { event_pattern_name = value; RaisePropertyChanged("Event_pattern_name"); }
         }
+
+        /// <summary>
+        /// Applies this pattern to a base price. A discount rate is the percentage still paid (85
+        /// means 85%). Returns null for an unknown id, or when a needed base price is missing. The
+        /// result is neither rounded nor kept above zero.
+        /// </summary>
+        public decimal? CalculatePrice(decimal? basePrice, decimal value)
+        {
+            switch (event_pattern_id)
+            {
+                case FixedPriceId:
+                    return value;
+                case DiscountRateId:
+                    return basePrice * value / 100m;
+                case FixedIncreaseId:
+                    return basePrice + value;
+                case FixedDecreaseId:
+                    return basePrice - value;
+                default:
+                    return null;
+            }
+        }
     }
 }
